When a folder or file cannot be deleted or renamed, the program only learns that the answer is no. A protected folder, a folder that is not a common one, a missing permission and an entry that is no THRU item all look alike, and for a mixed selection nothing says which entries stand in the way. Make it possible to find out which entries of a list block deletion and why, in list order, and why a single entry cannot be renamed. The existing yes or no answers must stay as they are, including no for deleting an empty list.

The delete check walks a list of entries, sets its flag to false before each one, lets the visitor run and folds the flag into one boolean with a non-short-circuiting and. By the time the caller gets the result, both the entry that failed and the cause of the failure are gone. The rename check has the same shape for one entry: the constructor runs the visit and Entry reads a boolean.

The causes are quite different, though. For deletion, a folder fails either because it is a special folder or because DELETE is missing, and both are squeezed into a single expression. For renaming, a folder fails because it is not a common folder or because it lacks both MODIFY and CREATE. On top of that, an entry for which the callback never runs fails silently, because the flag simply keeps its starting value.

A user can act on some of these and not on others. A missing permission can be asked for, while a special folder will never become deletable, and a selection with one bad entry can be fixed by deselecting that entry. None of this can be told from a bare false, so the information has to be kept at the point where the decision is made.

My approach is to replace the boolean in each visitor with a reason. I add a public enum, RefusalReason, with None for the case where the operation is allowed and four values for the ways it can fail: NotSupported, SpecialFolder, NotCommonFolder and MissingPermission. One enum serves both classes, since NotSupported and MissingPermission mean the same in each, and a caller that turns reasons into text then needs only one mapping.

The alternative is to leave the boolean checks alone and write a second set of visitors that explain a refusal. I don't want that, because the rules would exist twice and could drift apart, so that an entry is refused with no reason or explained although it is allowed. If the boolean is derived from the reason, the two can't disagree.

For deletion I add a static Refusals method that takes the same list as Items and returns pairs of entry and reason, in list order, for the refused entries only. Items becomes a check that the list is not empty and that Refusals returns nothing. I choose a list of pairs over a dictionary because a dictionary would depend on how entries define equality and would fail on an entry that appears twice, while Items accepts such a list today.

Take the example already in the comment on Items: a file with DELETE followed by the Trash folder. Under the present lines the flag is true for the file and false for the folder, so the running value goes from true to true to false and the caller gets false. Under the new lines the file gives None and is not collected, the folder gives SpecialFolder, and Refusals returns one pair holding the Trash folder. Items sees a count of two entries and one refusal, and still returns false.

The empty list needs care. Items returns false for it now and has to keep doing so, yet there is no entry to blame, so Refusals returns an empty list. That means an empty result from Refusals is not by itself permission to delete. I state this in the comment on the method, because otherwise someone could reasonably use the empty list as a yes.

For renaming, Refusal returns the reason for one entry and Entry compares it with None. Consider a folder that is not common but has MODIFY, and a common folder with neither MODIFY nor CREATE. Today both leave renameEnabled false and Entry returns false for both. With the new lines the first gives NotCommonFolder and the second MissingPermission, and Entry still returns false for each. A common folder with CREATE alone gives None, so Entry returns true as it does now.

When two causes apply at once, one has to win. I keep the order in which the present expressions test them: the special folder test comes before DELETE, and IsCommon comes before the rename permissions. This is also the more useful answer, since telling someone that DELETE is missing on a folder that can never be deleted would send them after a permission that doesn't help. The permission lookup is also still skipped in exactly the cases where the and operator skips it now.

The starting value matters more with an enum than with a boolean. The default of an enum field is its zero value, which here is None, and that would mean allowed. So both fields start explicitly at NotSupported, and the delete loop resets to NotSupported before each entry. An entry that never reaches a callback is then refused just as before, and one entry's reason cannot leak into the next. In CanRename the field initialiser runs before the constructor body, so the separate assignment in the constructor is no longer needed.

Existing callers keep working unchanged. The menu code enables its rename actions from CanRename.Entry, and the renamer stops when that same call returns false; the signature and the result are the same for them. Nothing shows the new reasons to the user yet. That belongs in the callers, which can decide on wording, so I put no message text into the policies.

CanViewProperties stays out of this. It works on a whole selection and gets its answer from a permission checker of its own, not from one of these two visitors, so it shares none of the state that changes here. Several comments do need to follow: the file header describes a flag that stays false, the summary on Items talks about resetting it, and the summary on CanRename says that Entry reads it.

Tests should pin the equivalence first: for every kind of entry, Items on a one-entry list and Entry must give true exactly when the reason is None. Beyond that I would cover an empty list giving false from Items and no refusals, a mixed list keeping its order, and an allowed file placed after a refused one, to prove the reset. A special folder without DELETE should report SpecialFolder, a non-common folder without permissions should report NotCommonFolder, and an entry that is neither a THRU folder nor a THRU file should report NotSupported from both checks.

@@ -2,8 +2,10 @@
  * Decides whether browser entries can be deleted, renamed or have their properties shown, by
  * visiting each IModelEntry and checking THRU permissions. CanDelete and CanRename are visitors.
  * Each Visit narrows a folder or file to its THRU type through Do.WithTHRUFolder or
- * Do.WithTHRUFile, and the callback sets the visitor's flag, so the flag stays false unless the
- * callback runs. CanViewProperties accepts only a single selected item and checks READ on it.
+ * Do.WithTHRUFile, and the callback records the RefusalReason, which is None when the operation
+ * is allowed. The reason stays NotSupported unless the callback runs. The yes or no answers are
+ * drawn from that reason, so the two always agree. CanViewProperties accepts only a single
+ * selected item and checks READ on it.
  */
 namespace NORSALIO.TransferManager.Explorer.GUIControllers.Operations
 {
@@ -17,6 +19,27 @@
     using System.Collections;
     using System.Collections.Generic;
 	
+					/// <summary>
+					/// Why an entry can not be deleted or renamed.
+					/// </summary>
+					public enum RefusalReason
+					{
+								/// <summary>The operation is allowed.</summary>
+								None,
+
+								/// <summary>The entry is neither a THRU folder nor a THRU file.</summary>
+								NotSupported,
+
+								/// <summary>The folder can never be deleted, whatever the permissions.</summary>
+								SpecialFolder,
+
+								/// <summary>Only common folders can be renamed.</summary>
+								NotCommonFolder,
+
+								/// <summary>The permissions on the entry do not allow the operation.</summary>
+								MissingPermission
+					}
+
 					public class CanDelete : IModelEntryVisitor
 					{
 								/// <summary>
@@ -36,29 +59,42 @@
 											undeletableFolders.Add(THRUFolders.HOME_FOLDER);
 								}
 
-								private bool delete = false;
+								private RefusalReason refusal = RefusalReason.NotSupported;
 
 								private CanDelete() {}
 
 								/// <summary>
 								/// An empty list gives false, and otherwise every item must pass.
-								/// The flag is reset before each item so one item's result does not
-								/// carry into the next. Example: a file with DELETE and the Trash
-								/// folder give true and false, so the result is false.
+								/// Example: a file with DELETE and the Trash folder give None and
+								/// SpecialFolder, so the result is false.
 								/// </summary>
 								public static bool Items(IList<IModelEntry> items)
 								{
-											if (items.Count == 0) return false;
-
+											return items.Count > 0 && Refusals(items).Count == 0;
+								}
+
+								/// <summary>
+								/// The items that can not be deleted, each with its reason, in the
+								/// order of the given list. An empty list has no refusals, although
+								/// Items gives false for it. The reason is reset before each item so
+								/// one item's result does not carry into the next.
+								/// </summary>
+								public static IList<KeyValuePair<IModelEntry, RefusalReason>> Refusals(IList<IModelEntry> items)
+								{
 											CanDelete visitor = new CanDelete();
-											bool deletable = true;
+											List<KeyValuePair<IModelEntry, RefusalReason>> refusals =
+														new List<KeyValuePair<IModelEntry, RefusalReason>>();
 											foreach (IModelEntry item in items)
 											{
-														visitor.delete = false;
+														visitor.refusal = RefusalReason.NotSupported;
 														item.Accept(visitor);
-														deletable &= visitor.delete;
+														if (visitor.refusal != RefusalReason.None)
+														{
+																	refusals.Add(new KeyValuePair<IModelEntry, RefusalReason>(
+																				item, visitor.refusal));
+														}
 											}
-											return deletable;
+											return refusals;
 								}
 
 								public void Visit(IFolder folder)
@@ -68,8 +104,16 @@
 
 								private void THRUFolder(THRUFolder folder)
 								{
-											delete = !IsSpecialFolder(folder)
-														&& PermissionUtil.HasPermission(folder, NORSALIOPermissions.DELETE);
+											// A special folder is reported as such even when DELETE is
+											// missing too, since the permission would not help.
+											if (IsSpecialFolder(folder))
+											{
+														refusal = RefusalReason.SpecialFolder;
+														return;
+											}
+											refusal = PermissionUtil.HasPermission(folder, NORSALIOPermissions.DELETE)
+														? RefusalReason.None
+														: RefusalReason.MissingPermission;
 								}
 
 								private bool IsSpecialFolder(THRUFolder folder)
@@ -84,35 +128,46 @@
 
 								private void THRUFile(THRUFile file)
 								{
-											delete = PermissionUtil.HasPermission(file, NORSALIOPermissions.DELETE);
+											refusal = PermissionUtil.HasPermission(file, NORSALIOPermissions.DELETE)
+														? RefusalReason.None
+														: RefusalReason.MissingPermission;
 								}
 
 					}
 		/// <summary>
-		/// The constructor runs the visit at once, so Entry only reads the flag that the visit left
-		/// behind.
+		/// The constructor runs the visit at once, so Refusal only reads the reason that the visit
+		/// left behind, and Entry only compares that reason with None.
 		/// </summary>
 		public class CanRename : IModelEntryVisitor
 		{
 					private CanRename(IModelEntry entry)
 					{
-								renameEnabled = false;
 								entry.Accept(this);
 					}
 
 					public static bool Entry(IModelEntry entry)
 					{
-								return new CanRename(entry).renameEnabled;
-					}
-
-					private bool renameEnabled = false;
+								return Refusal(entry) == RefusalReason.None;
+					}
+
+					/// <summary>
+					/// Why the entry can not be renamed, or None if it can.
+					/// </summary>
+					public static RefusalReason Refusal(IModelEntry entry)
+					{
+								return new CanRename(entry).refusal;
+					}
+
+					private RefusalReason refusal = RefusalReason.NotSupported;
 
 					public void Visit(IFile file)
 					{
 								file.Accept(Do.WithTHRUFile(
 											(thruFile) =>
 											{
-														renameEnabled = HasRenamePermission(thruFile);
+														refusal = HasRenamePermission(thruFile)
+																	? RefusalReason.None
+																	: RefusalReason.MissingPermission;
 											}));
 					}
 
@@ -124,8 +179,14 @@
 														// A folder can be renamed only if it is a common
 														// folder with MODIFY or CREATE; a file needs just
 														// one of those permissions.
-														renameEnabled = thruFolder.IsCommon 
-																	&& HasRenamePermission(thruFolder);
+														if (!thruFolder.IsCommon)
+														{
+																	refusal = RefusalReason.NotCommonFolder;
+																	return;
+														}
+														refusal = HasRenamePermission(thruFolder)
+																	? RefusalReason.None
+																	: RefusalReason.MissingPermission;
 											}));
 					}
 
